Converting between client pixels and drawing units is costly on paths that run for every mouse move and snap redraw. Each conversion builds a fresh GDI+ matrix, often inverts it, and never disposes it. Conversions should give the same results without this overhead.

Every one of `DrawingPointToClient`, `PointToDrawing` and `PointsToDrawing` reads `ViewTransform`, and that property allocates a new `Matrix` on each call. The two drawing-side conversions also call `Invert()` on it before `TransformPoints`. `WindowIn` does the same. A `Matrix` wraps a native GDI+ object, and none of these locals is disposed, so each conversion leaves a handle for the finalizer to collect. These conversions sit on hot paths. The derived control calls `PointToDrawing` and `PointsToDrawing` when it picks and measures under the cursor, and calls `DrawingPointToClient` for snap markers while painting, so the allocation, the inversion and the finalizer pressure build up quickly.

The mapping itself is trivial. It scales uniformly and translates, with no rotation or shear. Forward it is (p − offset) × scale, and the inverse is p / scale + offset. I could wrap each matrix in a `using` block, but that still pays for the native allocation and the general inversion on every call. Doing the arithmetic on `mViewScale` and `mViewOffset` directly removes both costs. `ViewTransform` stays public and unchanged for anyone who wants a real matrix, for example to set a `Graphics` transform.

I add one private helper for the client-to-drawing direction. `PointToDrawing`, `PointsToDrawing` and `WindowIn` all use it. `WindowIn` calls the helper rather than the virtual `PointsToDrawing`, because the derived control overrides the drawing conversions and `WindowIn` should not start dispatching to those overrides. `PointsToDrawing` still transforms the caller's array in place. The rounding in `DrawingPointToClient` stays `Math.Round` on each coordinate. Results can differ from the GDI+ path only in the last float bits, and that should not move a rounded pixel in practice.

Take the example already in the transform comment, with scale 2 and offset (10,5). Drawing point (15,10) gives (15−10)×2, (10−5)×2 = (10,10) before and after. Going back, client (10,10) gives 10/2+10, 10/2+5 = (15,10), matching the inverted matrix. A test should check that both directions round-trip for a few scales and offsets. It should also check that `WindowIn` fits the same bounds as before for corners given in either order.

@@ -115,27 +115,16 @@
 
 
     public virtual Point DrawingPointToClient(PointF point) {
-      PointF[] points = new PointF[1] {
-                                        point
-                                      };
-
-      Matrix transform = ViewTransform;
-      transform.TransformPoints(points);
+      // Same mapping as ViewTransform, worked out directly so that no GDI+ matrix is created.
+      float x = (point.X - mViewOffset.X) * mViewScale;
+      float y = (point.Y - mViewOffset.Y) * mViewScale;
       // Rounds to the nearest pixel.
-      return new Point((int)Math.Round(points[0].X), (int)Math.Round(points[0].Y));
+      return new Point((int)Math.Round(x), (int)Math.Round(y));
     }
 
 
     public virtual PointF PointToDrawing(Point point) {
-      PointF[] points = new PointF[1] {
-                                        point
-                                      };
-
-      Matrix transform = ViewTransform;
-      // The inverse maps client pixels back to drawing units.
-      transform.Invert();
-      transform.TransformPoints(points);
-      return points[0];
+      return ClientToDrawing(point);
     }
 
 
@@ -143,9 +132,18 @@
     /// Transforms the array in place.
     /// </summary>
     public virtual void PointsToDrawing(PointF[] points) {
-      Matrix transform = ViewTransform;
-      transform.Invert();
-      transform.TransformPoints(points);
+      for (int i = 0; i < points.Length; i++) {
+        points[i] = ClientToDrawing(points[i]);
+      }
+    }
+
+
+    /// <summary>
+    /// The inverse of ViewTransform, mapping client pixels back to drawing units without building
+    /// and inverting a matrix.
+    /// </summary>
+    private PointF ClientToDrawing(PointF point) {
+      return new PointF(point.X / mViewScale + mViewOffset.X, point.Y / mViewScale + mViewOffset.Y);
     }
 
 
@@ -216,9 +214,8 @@
                                         p1, p2
                                       };
 
-      Matrix matrix = ViewTransform;
-      matrix.Invert();
-      matrix.TransformPoints(points);
+      points[0] = ClientToDrawing(points[0]);
+      points[1] = ClientToDrawing(points[1]);
 
       RectangleF bounds = new RectangleF(points[0], new SizeF());
       bounds = bounds.Expand(points[1]);
